Lighting metadata has a place for the color presets a device offers, but building the metadata never fills it. Whoever creates it has to remember to assign the presets afterwards, and until then the value is null, so every reader needs its own null check. It should be possible to supply the presets while the metadata is being built, both directly and from the static device information, and later changes to the supplied collection must not leak in. There should also be a simple way to ask whether any presets are offered. Existing calls must keep working and still yield null presets.

AvailableColorPresets is the odd one out on this class. The constructor sets the LEDs, the theme and the capability flags, while the comment on the preset list says outright that the constructor never sets it and that it stays null until assigned. FromDeviceMetadata has the same gap: it ends by passing the mapped LEDs, the theme and the light capabilities on, and there is nowhere to hand over presets.

The practical cost is a two-step construction. A caller builds the object, then has to remember a separate assignment before anyone reads it. DeviceLightInformation takes a finished LightConfigurationMetadata in its constructor and exposes it through a getter-only property, so the natural moment to have the presets in place is before the object is handed over. If the second step is forgotten, nothing fails at that point; the reader simply finds null.

I considered deriving the presets inside FromDeviceMetadata from the device information, as happens with the LEDs. Nothing in this code suggests that StaticDeviceInformation carries a preset list, and guessing a member name would be wrong. The theme is the better model: it is also something the caller knows and passes in. So the presets become a further argument to the factory, which forwards them to the constructor, and the constructor becomes the one place where building the object fills the property.

I make the argument optional, last in both signatures, with null as its default. Source that passes three arguments to the constructor or two to the factory compiles as it stands, and so does the NoMetadata initializer. The one catch is that an optional parameter changes the compiled signature, so an assembly built separately against the old one has to be rebuilt. The callers probably build together with this class, so I accept that instead of keeping parallel signatures that differ by one argument.

The constructor copies the sequence with a null-conditional ToList. Copying matches what is already done for deviceLeds, whose comment explains that later changes to the caller's collection don't appear in Leds, and presets deserve the same protection. The null-conditional part matters because absent presets are legitimate here, unlike an absent LED sequence. I keep null as null and do not turn it into an empty list: code that reads the property today may treat null as "not known", and an empty list would silently change what it gets. Order and duplicates are kept as supplied, since I have no grounds to reinterpret a palette.

Keeping null means readers still face two ways of having nothing to show, null and an empty list. OffersColorPresets settles that in one place by comparing the null-conditional Count with zero; a lifted comparison against null is false, so both cases answer false. I make it a method and not another property because this is a plain data class, and a computed property could turn up in any output that enumerates public properties. It reads the current list each time, so it also stays right when somebody uses the setter later.

Take a caller with a list holding 0xFF0000 and 0x00FF00. Today the factory has no argument for it, so the returned object has AvailableColorPresets equal to null until a separate assignment is made, and assigning that list directly would share the instance. With the new argument, the returned object already holds both values in that order, OffersColorPresets gives true, and adding 0x0000FF to the caller's list afterwards leaves the metadata at two entries. A call without the argument still gives null, and the method answers false.

The setter and the List type of the property stay, so code that assigns presets after construction goes on working and can replace whatever the constructor stored. NoMetadata passes no presets and therefore keeps a null list, which suits an object that stands for the absence of information. Two comments would become misleading: the one on the property, and the summary at the top, which lists what the metadata is built from and what NoMetadata lacks. Both need to mention presets.

A test should pin down the factory call with two presets, checking content and order, and then change the source list to prove the copy. It should check that leaving the argument out gives null and not an empty list, both through the constructor and through the factory, because that is the compatibility promise. For OffersColorPresets, three cases are enough: null, empty and one entry, plus an assignment through the setter after construction to show that the answer follows the current list.

@@ -1,8 +1,9 @@
 /*
  * Builds a device's lighting metadata from its static information: one Led per LED layer of the
- * main display, an optional scene theme, and two flags taken from the light capabilities.
- * FromDeviceMetadata maps the layers and hands them to the constructor, which copies them into a
- * read-only list. NoMetadata has no LEDs, no theme and both flags false.
+ * main display, an optional scene theme, optional color presets, and two flags taken from the
+ * light capabilities. FromDeviceMetadata maps the layers and hands them to the constructor, which
+ * copies them into a read-only list. The presets are supplied by the caller and copied as well.
+ * NoMetadata has no LEDs, no theme, no presets and both flags false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,19 @@
 {
     public class LightConfigurationMetadata
     {
-        public LightConfigurationMetadata(IEnumerable<Led> deviceLeds, AimoSceneModel aimoTheme, LightCapabilities lightCapabilities)
+        public LightConfigurationMetadata(
+            IEnumerable<Led> deviceLeds,
+            AimoSceneModel aimoTheme,
+            LightCapabilities lightCapabilities,
+            IEnumerable<uint> availableColorPresets = null)
         {
             // Copies the sequence, so later changes to the caller's collection don't appear in
             // Leds. A null sequence throws ArgumentNullException from ToList.
             Leds = deviceLeds.ToList().AsReadOnly();
             AimoTheme = aimoTheme;
+            // Copied for the same reason as the LEDs. Presets are optional, so null is allowed
+            // here and stays null instead of becoming an empty list.
+            AvailableColorPresets = availableColorPresets?.ToList();
             // Without capabilities both flags are false, which NoMetadata relies on.
             if (lightCapabilities == null)
             {
@@ -52,14 +60,38 @@
         public IReadOnlyCollection<Led> Leds { get; }
 
         /// <summary>
-        /// The constructor never sets this, so it stays null until assigned.
+        /// Gets or sets the color presets the device offers, in the order they were supplied.
         /// </summary>
+        /// <value>
+        /// A copy of the presets given at construction, or null if none were given and none have
+        /// been assigned since.
+        /// </value>
         public List<uint> AvailableColorPresets { get; set; }
+
+        /// <summary>
+        /// Tells whether there is at least one color preset to choose from.
+        /// </summary>
+        /// <returns>False if the presets are null or empty, otherwise true.</returns>
+        public bool OffersColorPresets()
+        {
+            // Comparing a null count gives false, which covers missing presets.
+            return AvailableColorPresets?.Count > 0;
+        }
 
         public bool HasCustomLightConfigurationCapabilitiy { get; set; }
 
+        /// <summary>
+        /// Builds the lighting metadata from the static information of a device.
+        /// </summary>
+        /// <param name="deviceMetadata">Supplies the LED layers and the light capabilities.</param>
+        /// <param name="aimoTheme">The aimo theme, or null if there is none.</param>
+        /// <param name="availableColorPresets">
+        /// The color presets the device offers. If omitted, the presets of the result are null.
+        /// </param>
         public static LightConfigurationMetadata FromDeviceMetadata(
-            StaticDeviceInformation deviceMetadata, AimoSceneModel aimoTheme)
+            StaticDeviceInformation deviceMetadata,
+            AimoSceneModel aimoTheme,
+            IEnumerable<uint> availableColorPresets = null)
         {
             // The object casts force a reference comparison with the shared Invalid instance. A
             // pipe that only equals it in value is still copied into a new LedPipe.
@@ -79,7 +111,11 @@
                     : LedPipe.Invalid
             })?.ToList() ?? new List<Led>();
 
-            return new LightConfigurationMetadata(ledMetaData, aimoTheme, deviceMetadata.LightCapabilities);
+            return new LightConfigurationMetadata(
+                ledMetaData,
+                aimoTheme,
+                deviceMetadata.LightCapabilities,
+                availableColorPresets);
         }
 
         public static LightConfigurationMetadata NoMetadata = new LightConfigurationMetadata(
